The go-to dialog always opens with line-and-column selected, even when the user has just navigated by bookmark or by block number. Anyone who jumps between bookmarks or block numbers repeatedly has to switch the mode by hand every time. The dialog should reopen on the mode of the last successful go-to, as long as the current target still offers that mode. Otherwise it should fall back to line-and-column as it does today. A failed or cancelled attempt should not change what is remembered. The order of the offered modes must stay the same.

Today `DetermineSupportedGoToModes` runs every time the model object changes. It clears the collection, adds `GoToLineAndColumnViewModel`, and sets `SelectedMode = gotoModes.First()` at once. Only after that does it add the bookmark mode (when `CreateBookmarkList` returns a non-empty list) and the block number mode (when `blockNumberingSettings` is not null). So the selection is fixed to line-and-column before the other modes exist. Nothing in the class records which mode the user actually used. `Execute` just forwards to `SelectedMode.Execute` and returns its result. The header comment says plainly that line-and-column is "always first and selected", so this is deliberate, but it is awkward in practice.

The cause has two parts. The class keeps no memory of past use, and the selection is made too early in the rebuild to pick anything other than the first entry. Both have to change. The memory also has to outlive a single instance. The navigator probably builds a new `GoToTargetViewModel` for each dialog it opens, so an instance field would be gone by the time the dialog opens again. That is why I keep the remembered value in a private static field.

I remember only the kind of mode, as its `Type`, and never the mode object itself. The mode view models are recreated on every rebuild. The bookmark mode in particular is built around a bookmark list that belongs to one target, so reusing an old instance would carry stale data into a new target. Matching by `GetType()` against the freshly built collection keeps all of today's inputs intact. It also means a mode that the current target does not offer can never be selected. A plain enum of mode kinds would also work, but this class does not own such a type. Adding one would duplicate what the concrete mode classes already express.

The selection moves to the end of the rebuild into a small helper, which runs once all supported modes are in the collection. It looks for the first mode whose type equals the remembered type. If nothing is remembered, or the remembered kind is not in the list, it falls back to `gotoModes.First()`. That is still line-and-column, because that mode is still always added first. The fallback covers a remembered bookmark mode on a target with zero bookmarks, and a remembered block number mode when the view model was built without settings. The order of `GoToModes` does not change, only which entry is selected.

`Execute` remembers the type only when the mode reports success. I take `SelectedMode` into a local once, so the type I store is the type of the mode that actually ran. A false result leaves the memory alone, so an invalid input in block number mode does not erase an earlier successful choice. The return value passes through unchanged. The view keys off that boolean, so it keeps seeing exactly what it sees today. The precondition that a model object must be set first still holds, and I keep that wording in the doc comment, adding a sentence about the remembering.

Take an example. The user opens the dialog on a target with two bookmarks and executes bookmark mode successfully. Later the dialog opens on another target that also has bookmarks. Today the modes are line-and-column, bookmark, block number, and `SelectedMode` is line-and-column. With the new logic the list is the same, but `SelectedMode` is the bookmark mode built for the new target's list. If the next target has no bookmarks, the list is line-and-column and block number, and the selection falls back to line-and-column, the same as today.

A second case is a block number attempt that returns false. Today nothing happens beyond the false result. With the new logic the remembered type is untouched, so whatever was last used successfully, or nothing, decides the next default.

Static state makes tests order-dependent. I add an internal static method that clears the memory, which tests can call in setup. It also gives a natural hook if the editor ever wants to reset the preference, for example when settings change. The header comment must be corrected, because line-and-column is no longer always the selected mode, only the first one and the fallback. The field gets a short comment explaining why it is static and why only the kind is kept. All of this runs on the UI thread like the rest of the view model, so I add no locking.

Tests should pin down several cases. On a fresh state, line-and-column is selected. After a successful bookmark execute, a rebuild with bookmarks selects the bookmark mode, and it is a new instance rather than the old one. A rebuild without bookmarks falls back to line-and-column. A failed execute leaves the earlier choice in place. The mode order stays line-and-column, bookmark, block number whenever all three are offered. `ForgetLastUsedMode` restores the default selection.

@@ -1,8 +1,9 @@
 /*
  * Drives the go-to dialog by building the modes available for the current target and running the
  * selected one. Each time the model object changes, the list is rebuilt: line-and-column always
- * first and selected, bookmarks only when the executor reports any, and block number only when
- * settings were supplied.
+ * first, bookmarks only when the executor reports any, and block number only when settings were
+ * supplied. The kind of mode that last executed successfully is selected again when the new list
+ * still offers it; otherwise line-and-column is selected.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -20,6 +21,10 @@
 
     private readonly ObservableCollection<GoToModeViewModel> gotoModes = new ObservableCollection<GoToModeViewModel>();
     private GoToModeViewModel selectedMode;
+
+    // Shared across instances because each dialog gets its own view model; only the kind of mode
+    // is kept, never a mode instance or its input values.
+    private static Type lastUsedModeType;
 
     public GoToTargetViewModel(IGoToExecutor gotoExecutor, BlockNumberingSettings blockNumberingSettings = null)
     {
@@ -53,11 +58,18 @@
 
     /// <summary>
     /// A model object must have been set first, because the modes and the selection are only
-    /// created in response to that change.
+    /// created in response to that change. A successful run remembers the kind of mode, so it is
+    /// selected again the next time the modes are rebuilt.
     /// </summary>
     public bool Execute()
     {
-      return SelectedMode.Execute(gotoExecutor, blockNumberingSettings);
+      GoToModeViewModel mode = SelectedMode;
+      bool executed = mode.Execute(gotoExecutor, blockNumberingSettings);
+      if (executed)
+      {
+        lastUsedModeType = mode.GetType();
+      }
+      return executed;
     }
 
     protected override void OnModelObjectChanged()
@@ -71,7 +83,6 @@
       gotoModes.Clear();
 
       gotoModes.Add(new GoToLineAndColumnViewModel());
-      SelectedMode = gotoModes.First();
 
       ObservableCollection<int> bookmarks = gotoExecutor.CreateBookmarkList();
       if (bookmarks.Count > 0)
@@ -83,6 +94,31 @@
       {
         gotoModes.Add(new GoToBlockNumberViewModel());
       }
+
+      SelectPreferredMode();
+    }
+
+    /// <summary>
+    /// Selects the mode of the kind that was last executed successfully, as long as the current
+    /// target still offers it; otherwise falls back to line-and-column, which is always first.
+    /// </summary>
+    private void SelectPreferredMode()
+    {
+      GoToModeViewModel preferredMode = null;
+      Type preferredModeType = lastUsedModeType;
+      if (preferredModeType != null)
+      {
+        preferredMode = gotoModes.FirstOrDefault(mode => mode.GetType() == preferredModeType);
+      }
+      SelectedMode = preferredMode ?? gotoModes.First();
+    }
+
+    /// <summary>
+    /// Clears the remembered mode so the next rebuild selects line-and-column again.
+    /// </summary>
+    internal static void ForgetLastUsedMode()
+    {
+      lastUsedModeType = null;
     }
   }
 }
